Every press on the light-input puzzle produces garbage. A fresh 0.1 s wait object is created per press, another one per failed attempt, and each component builds its own copy of the fixed answer list. On top of that, the whole recorded sequence is copied into a list and compared element by element once five presses are in. On low-end mobile hardware, rapid tapping adds avoidable GC pressure. The press path should stop allocating per press and stop re-comparing the whole sequence. Behaviour must stay exactly as it is: timing, sounds, the error blocker and the reset.

Today `OnBtn` plays a sound, grays the button and appends the index to `pushes`. It then disables every collider and starts `IBtnAfter`. That coroutine yields `new WaitForSeconds(0.1f)`, so every single press allocates a wait object. After the wait, `BtnCheck` looks at `pushes.Count == answers.Count`. On the fifth press it hands both lists to `MyExtention.ListEqual`, which probably walks them pairwise. On a mismatch, `IBtnErrorAfter` yields `new WaitForSeconds(1f)`, which is one more allocation per failed attempt. The expected sequence `answers` is also an instance `List<int>`, so every component carries its own heap copy of five constant numbers.

None of this is expensive on its own. But this runs on the press path, and on mobile the steady trickle of short-lived objects from tapping is what triggers collections. The recorded list exists only to be compared once. Each press's correctness is already decidable when the press happens, because the expected value is `answers[pushes.Count]` at that moment.

So I replace the list with a running count and a match flag. In `OnBtn` I compare `num` against the expected step and clear `pushesMatch` on any difference. Then I increment `pushCount`. `BtnCheck` then tests `pushCount == answers.Length` and branches on `pushesMatch` instead of calling `ListEqual`. The mismatch branch resets the count to zero and the flag to true, which is the equivalent of `pushes.Clear()`. The two waits become static readonly `WaitForSeconds` instances. Unity lets coroutines share them because they carry no per-yield state. `answers` becomes a static readonly `int[]`.

One alternative the code suggests is to keep `pushes` and pre-size it, or to reuse the list across attempts. That still stores data nobody reads except in a single comparison, and it keeps the `ListEqual` walk. Another alternative is to react to a wrong press immediately and show the error early. That would change what the player sees, so I don't do it: the verdict is still only acted on once the count reaches five, exactly as before.

The edge cases need care. In normal play, collider gating keeps `pushCount` from passing the answer length. But `OnBtn` is public and may be called directly, and the tests fetch the component, so they may well do that. If more than five presses arrive before the checks run, the old list simply grows past five. `Count == answers.Count` is then false and the else branch re-enables the colliders. With the new code I guard the index with `pushCount >= answers.Length` before reading `answers[pushCount]`, and such an overflow press marks the attempt as not matching. The count keeps growing past five just as the list did, so `BtnCheck` takes the same branch as before. I also have to make sure a count of exactly five can only be reached without ever having overflowed. It can, because the count only grows by one or resets to zero. So `pushesMatch` at five means every index matched, which is what `ListEqual` decided.

For example, take the presses 0,1,0,0,1. Before, `pushes` ends up as [0,1,0,0,1], `ListEqual` returns true, and "inputclear" plays before `mana.GenBtnAfter` runs. After, every press equals its `answers` entry, `pushCount` is 5 and `pushesMatch` is still true, so the same branch runs. Now take 0,1,1,0,1. Before, the list differs at index 2, `ListEqual` is false, and the buttons gray while the blocker shows. After, the third press sets `pushesMatch` to false, and on reaching five the same error branch runs and resets the count. In both cases the only difference is that no wait object or list growth is allocated along the way.

Other parts need updating too. The header comment talks about recording indices and comparing the record once there are five. I reword it to say each press is checked against its expected step and the sequence is judged at five. `System.Collections.Generic` stays, because `btns` and `btncols` are still lists. The public fields `mana`, `btns` and `btncols` and the method `OnBtn` keep their names, so the scene setup that wires two buttons and two colliders still binds.

A test should pin down the three outcomes. The correct sequence should reach `GenBtnAfter` with the colliders left off. A sequence that is wrong in one position should trigger the error branch and then, after the one-second wait, accept a fresh correct sequence. That last part proves the count and flag reset. A further case should fire six presses without waiting, to check that no index error occurs and the colliders come back on.

@@ -1,7 +1,8 @@
 /*
- * Checks a five-press button sequence. Each press grays the button, records its index and disables
- * all colliders. After 0.1 s the button turns white and BtnCheck runs: it re-enables input if
- * fewer than five presses are recorded, or compares the record with 0,1,0,0,1 once there are five.
+ * Checks a five-press button sequence. Each press grays the button, checks its index against the
+ * expected step and disables all colliders. After 0.1 s the button turns white and BtnCheck runs: it
+ * re-enables input if fewer than five presses are counted, or judges the sequence against 0,1,0,0,1
+ * once there are five.
  * A match plays the clear sound and calls mana.GenBtnAfter, and the colliders stay off. A mismatch
  * clears the record, grays every button and hides the tool UI behind the blocker. IBtnErrorAfter
  * restores all of it one second later.
@@ -18,12 +19,20 @@
 
     public List<Collider> btncols;
 
-    List<int> pushes = new List<int>();
+    // Presses are checked against answers as they arrive, so no per-press list or whole-sequence
+    // comparison is needed.
+    int pushCount = 0;
 
-    List<int> answers = new List<int>()
+    bool pushesMatch = true;
+
+    static readonly int[] answers = new int[]
     {
         0,1,0,0,1
     };
+
+    static readonly WaitForSeconds btnFlashWait = new WaitForSeconds(0.1f);
+
+    static readonly WaitForSeconds btnErrorWait = new WaitForSeconds(1f);
 
 
 
@@ -31,7 +40,11 @@
     {
         AudioController.Play("inputbtn");
         btns[num].color = Color.gray;
-        pushes.Add(num);
+        if (pushCount >= answers.Length || answers[pushCount] != num)
+        {
+            pushesMatch = false;
+        }
+        pushCount++;
 
         // Colliders stay off until IBtnAfter finishes, so a second press can't land during the 0.1
         // s flash.
@@ -45,7 +58,7 @@
 
     IEnumerator IBtnAfter(int num)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return btnFlashWait;
         btns[num].color = Color.white;
 
         BtnCheck();
@@ -53,16 +66,17 @@
 
     void BtnCheck()
     {
-        if (pushes.Count == answers.Count)
+        if (pushCount == answers.Length)
         {
-            if (MyExtention.ListEqual(pushes, answers))
+            if (pushesMatch)
             {
                 AudioController.Play("inputclear");
                 mana.GenBtnAfter();
             }
             else
             {
-                pushes.Clear();
+                pushCount = 0;
+                pushesMatch = true;
 
                 for (int i = 0; i < btns.Count; i++)
                 {
@@ -87,7 +101,7 @@
 
     IEnumerator IBtnErrorAfter()
     {
-        yield return new WaitForSeconds(1f);
+        yield return btnErrorWait;
 
         for (int i = 0; i < btncols.Count; i++)
         {
